The rows for functions and procedures in unsupported languages are written out by hand. Each of the six rows repeats its summary key stem twice and carries its own kind and language label, so a slip while copying a row would put one language's counts under another's name without any error. Covering another language means writing two more full rows and four more keys. We want each language and each kind stated once, with the rows following from that. The report must stay exactly as it is: same six rows, same order, same labels, same summary values.

GetUnsupportedLanguageObjects returns an array of six rows, and every row is a full constructor call with four arguments: the kind, an objects count, a lines-of-code count and the language label. The two counts come from GetSummaryIntValue with literal keys such as UnScopeJavaFunctionsObjects and UnScopeJavaFunctionsLoC. Across the array that makes twelve literal keys, and they all follow one pattern: UnScope, then the language, then the plural kind, then Objects or LoC. The code never states this pattern as a rule; only the comment above the array hints at it with one example.

The need comes from that repetition. Within one row, the language appears in three places and so does the kind, and nothing ties these places together. If someone copies the C++ function row to start a new one and changes the label but only one of the keys, the code still compiles and the row mixes counts from two languages. The spelling makes this easier to miss, because the key says Cpp where the label says C++, and the key says Functions where the label says Function.

I want two small static tables, one for the languages and one for the kinds, each entry pairing the key part with the label shown in the report. The rows are then every combination of the two, and a single helper, CreateUnsupportedLanguageRow, composes the key prefix once and reads both counts from it. A narrower option is to keep six explicit calls to such a helper. That would remove the doubled key stem, but each call would still repeat the language and kind spellings, so I prefer the two tables. The price is that a text search for a complete key such as UnScopeCppProceduresLoC no longer finds this method. I accept that, and I keep one full pair of keys in the comment on the helper so that the pattern stays searchable by its prefix.

Order matters, because the rows presumably appear in the report in the order they are returned. The present array goes Java, C++, C, with the function row before the procedure row inside each language. SelectMany over the languages with an inner Select over the kinds gives the same sequence, provided the languages are the outer loop. Swapping the loops would list all the functions first, so the comment on the languages table says that its order is the row order. I also finish with ToArray, so the method still reads all the values before it returns and still hands back a new array on each call, instead of a lazy query that would read the summary again each time it is enumerated.

Take a summary where UnScopeCppFunctionsObjects is 3 and UnScopeCppFunctionsLoC is 120. The present third row is Function, 3, 120, C++. Under the new lines the pair Cpp and Functions gives the prefix UnScopeCppFunctions, the two suffixes complete the same two keys, and the third row is again Function, 3, 120, C++. With UnScopeCProceduresObjects at 1 and UnScopeCProceduresLoC at 45, the last row is Procedure, 1, 45, C both before and after. The short key part C cannot be confused with Cpp, because the whole key is composed before it is looked up.

The query needs System.Linq, which has to be imported. The header comment describes the six rows, so I reword it to say that they come from the listed languages and kinds. The method keeps its signature and return type, so its caller needs no adjustment. How GetSummaryIntValue treats an absent key is decided elsewhere, and since it receives the same twelve strings, that outcome should not move.

A test should give all twelve keys distinct values and compare the six rows in full, including their order. Distinct values are what make the test useful: with equal numbers, a swapped Objects and LoC suffix or a mixed-up language would pass unnoticed. The C++ rows deserve particular attention, since they are the only ones where the language's key part differs from its label.

@@ -1,12 +1,14 @@
 /*
  * Extends the shared dynamic-table filling for Teradata. The base class fills its tables into the
  * JSON report first, then one more table, unassessedScopeUnsupportedLanguageObjects, is added.
- * That table holds six rows built from summary values, covering functions and procedures in Java,
- * C++ and C. The class is exported to MEF under the contract name "Teradata", so an import of
+ * That table holds six rows built from summary values, one for each pair of a language (Java, C++
+ * and C) and a kind (function and procedure) listed in the class. The class is exported to MEF
+ * under the contract name "Teradata", so an import of
  * IDynamicTablesGenerator by that name resolves to it.
  */
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using Article = Miberia.Snow.Assessment.AssessmentMode.Model.DynamicTableModels.UnsupportedLanguageObjectRow;
 using System.ComponentModel.Composition;
 using Miberia.Snow.Assessment.Interfaces;
@@ -20,6 +22,21 @@
 	[Export("Teradata", typeof(IDynamicTablesGenerator))]
 	public class TdDynamicTablesGenerator : Miberia.Snow.Assessment.AssessmentMode.Model.DynamicTableModels.DynamicTablesGenerator
 	{
+		// Each entry pairs the part used in the summary keys with the label shown in the report.
+		// The order of the languages, and of the kinds within each one, is the order of the rows.
+		private static readonly (string KeyPart, string Label)[] UnsupportedLanguages =
+		{
+			("Java", "Java"),
+			("Cpp", "C++"),
+			("C", "C"),
+		};
+
+		private static readonly (string KeyPart, string Label)[] ObjectKinds =
+		{
+			("Functions", "Function"),
+			("Procedures", "Procedure"),
+		};
+
 		[ImportingConstructor]
 		public TdDynamicTablesGenerator(IAssessmentConfigurationProvider configurationProvider,
 			IAssessmentOverallCodeUnitSummaryCalculator overallCodeUnitSummaryCalculator,
@@ -49,18 +66,18 @@
 
 		private IEnumerable<Article> GetUnsupportedLanguageObjects(IAssessmentSummary summary)
 		{
-			// Each row pairs a kind and a language with two summary values read by key, the
-			// ...Objects value and the ...LoC value; for example, the first row reads
-			// UnScopeJavaFunctionsObjects and UnScopeJavaFunctionsLoC for Java functions. A new
-			// array is built on every call.
-			return new Article[] {
-				new ("Function", GetSummaryIntValue("UnScopeJavaFunctionsObjects", summary), GetSummaryIntValue("UnScopeJavaFunctionsLoC", summary), "Java"),
-				new ("Procedure", GetSummaryIntValue("UnScopeJavaProceduresObjects", summary), GetSummaryIntValue("UnScopeJavaProceduresLoC", summary), "Java"),
-				new ("Function", GetSummaryIntValue("UnScopeCppFunctionsObjects", summary), GetSummaryIntValue("UnScopeCppFunctionsLoC", summary), "C++"),
-				new ("Procedure", GetSummaryIntValue("UnScopeCppProceduresObjects", summary), GetSummaryIntValue("UnScopeCppProceduresLoC", summary), "C++"),
-				new ("Function", GetSummaryIntValue("UnScopeCFunctionsObjects", summary), GetSummaryIntValue("UnScopeCFunctionsLoC", summary), "C"),
-				new ("Procedure", GetSummaryIntValue("UnScopeCProceduresObjects", summary), GetSummaryIntValue("UnScopeCProceduresLoC", summary), "C"),
-			};
+			// One row per language and kind. A new array is built on every call.
+			return UnsupportedLanguages
+				.SelectMany(language => ObjectKinds.Select(kind => CreateUnsupportedLanguageRow(kind, language, summary)))
+				.ToArray();
+		}
+
+		private Article CreateUnsupportedLanguageRow((string KeyPart, string Label) kind, (string KeyPart, string Label) language, IAssessmentSummary summary)
+		{
+			// Both summary values share one key prefix; for example, the row for Java functions
+			// reads UnScopeJavaFunctionsObjects and UnScopeJavaFunctionsLoC.
+			var keyPrefix = "UnScope" + language.KeyPart + kind.KeyPart;
+			return new Article(kind.Label, GetSummaryIntValue(keyPrefix + "Objects", summary), GetSummaryIntValue(keyPrefix + "LoC", summary), language.Label);
 		}
 	}
 }
